The store tests check a rich purchase and a purchase far below the price, but never the boundaries between them. Nothing shows that a player holding exactly the price can buy, that one coin short buys nothing, or that a consumable stops selling once repeated purchases drain the balance to zero. The tests also never confirm that a tap on a fully upgraded item leaves the level at 5. An off-by-one in the price comparison or a missing level cap would pass unnoticed today. The suite should pin these edge cases down.

The tests drive the store through taps and then read back `PlayerData`, `GameData` and `PlayerPrefs`. Buying works in `AnUpgradeGoesUpALevelAndIsSaved` with 10000 coins against a first Time Slow level that, by the comment there, costs 1000. `TooFewCoinsBuyNothing` starts at 400 coins, which is below every price it tries. Each case sits well away from the price, so the comparison between coins and price is never tested at its edge. A check written as `>` where `>=` was meant would still pass every test. So would a check that lets the balance go below zero.

The numbers needed for boundary cases already sit in the file's own comments. The first Time Slow level costs 1000. A Double Jump costs 500, since two purchases take 1200 down to 200. Permanent Boost costs 100000, since 250000 drops to 150000. With these I can build three cases without guessing any new price.

The first case opens the store with exactly 1000 coins and buys Time Slow. Today nothing asserts this. After the change, the test expects `PlayerData.TimeSlow` to be 1, `PlayerData.Coins` to be 0, and the level-one texture to be drawn, as the existing upgrade test does. If the store compared with a strict greater-than, 1000 coins would buy nothing and the test would fail on the level.

The second case covers consumables running dry through repeated buys. It opens with 1000 coins and taps Double Jump three times. The first two taps spend 500 each and leave 0. The third tap finds 0 coins and should do nothing. The count must end at 2 in both `PlayerData.DoubleJump` and `GameData.DoubleJumpQuantity`, and the coins at 0, never -500. This also guards against a store that subtracts before it checks. Such a store would show a count of 3 and a negative balance.

The third case is one coin short of a permanent ability: 99999 coins against a 100000 price. `PermaBoost` must stay 0 and the coins must stay 99999. I pick the permanent ability rather than Time Slow here because the permanent abilities follow their own path, with a once-only rule. `TooFewCoinsBuyNothing` touches that path only from 400 coins, far below. I keep this as its own test. Calling `OpenStore` twice in one test would depend on whether `StartGame` resets the saved prefs, and I would rather not lean on that.

The fourth place sharpens `EveryUpgradeAtLevelFiveIsFullyUpgradedAndEarnsAchievementTwentyFive`. It already taps "Adds triple" at level 5 and checks that the coins are unchanged and that the fully upgraded texture is drawn. It does not check the level itself. A store that raised the level to 6 without charging would pass. One more assertion, that `PlayerPrefs.GetInt("TripleValue", 0)` is still 5 after that tap, closes the gap. The comment there already says level 5 is the top, so it stays true.

I considered widening `TooFewCoinsBuyNothing` to sit just under each price. It starts from one balance for three items with different prices, though, so it cannot sit one coin short of all of them. Separate small facts keep each boundary readable and make a failure point at a single price. I also leave `TapRow` alone. Its scroll limit and tap position already serve these rows, and every new case reuses descriptions the file already taps: "Unlock the Time Slow", "Double Jump" and "Permanent Boost.".

No existing assertion is loosened or removed. The new facts use only helpers and data the file already calls: `OpenStore`, `TapRow`, `Drawn`, `PlayerData` and `GameData`. Each test starts from its own prefs, so the order they run in does not matter.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void ExactlyTheUpgradePriceBuysTheFirstLevel()
+    {
+        // The first Time Slow level costs 1000, so 1000 coins buy it and leave nothing.
+        OpenStore("Coins=1000");
+        TapRow("Unlock the Time Slow");
+
+        Assert.Equal(1, PlayerData.TimeSlow);
+        Assert.Equal(0, PlayerData.Coins);
+        Assert.NotNull(Drawn("UpgradeLevelTextures[1]"));
+    }
+
+    [Fact]
     public void AConsumableCountGoesUp()
     {
         // Two purchases at 500 each leave 1200 − 1000 = 200 and raise the count from 3 to 5.
@@ -70,6 +82,20 @@
     }
 
     [Fact]
+    public void AConsumableStopsSellingWhenTheCoinsRunOut()
+    {
+        // 1000 coins pay for exactly two at 500 each. The third tap finds 0 coins and buys nothing.
+        OpenStore("Coins=1000");
+        TapRow("Double Jump");
+        TapRow("Double Jump");
+        TapRow("Double Jump");
+
+        Assert.Equal(2, PlayerData.DoubleJump);
+        Assert.Equal(2, GameData.DoubleJumpQuantity);
+        Assert.Equal(0, PlayerData.Coins);
+    }
+
+    [Fact]
     public void APermanentAbilityIsBoughtOnce()
     {
         OpenStore("Coins=250000");
@@ -80,6 +106,17 @@
 
         TapRow("Permanent Boost.");
         Assert.Equal(150000, PlayerData.Coins);
+    }
+
+    [Fact]
+    public void OneCoinShortOfAPermanentAbilityBuysNothing()
+    {
+        // Permanent Boost costs 100000, so 99999 coins are one short.
+        OpenStore("Coins=99999");
+        TapRow("Permanent Boost.");
+
+        Assert.Equal(0, PlayerData.PermaBoost);
+        Assert.Equal(99999, PlayerData.Coins);
     }
 
     [Fact]
@@ -127,6 +164,7 @@
 
         TapRow("Adds triple");
         Assert.Equal(coins, PlayerData.Coins);
+        Assert.Equal(5, PlayerPrefs.GetInt("TripleValue", 0));
         Assert.NotNull(Drawn("FullyUpgradedTexture"));
     }
 
